The automatic fill in the customer payment dialog changes the payment amount it is given. When an invoice row has a negative amount due, the form's stored payment amount grows by that row's size, so after the fill it no longer equals what the user entered. Anything that reads it later gets too large a figure, and repeating the fill from it can hand out more than was paid. The stored amount should still be the entered one after a fill. The 收款额 values that a single fill gives each row must stay as they are today.

The allocation loop works from two numbers: the shared _payMoney and a local totalMoney that counts what has been used up. The pool left for the next row is always the difference between them. For a positive due the loop moves totalMoney, which is harmless because it is local. For a negative due it moves the other side and writes _payMoney + Math.Abs(money) back into _payMoney. That gives later rows the right extra room, but it does so by overwriting the amount the user typed.

Take _payMoney at 100 and dues of 50, -30 and 100. Under the present lines the first row gets 50. The second gets -30 and _payMoney becomes 130. The third finds 80 left, which is less than 100, so it gets 80. The three values add up to 100, which is correct, yet _payMoney now says 130. If the allocation runs again from that state, the rows get 50, -30 and 100, adding up to 120 for a payment of 100, and _payMoney climbs to 160.

Whether that shows up depends on who reads _payMoney after the fill. It is shared with the rest of the form, so some other part probably does, but that still has to be checked. I don't think the fix should wait for the answer. A routine that spreads an amount over rows has no reason to redefine the amount, and code that reads the field would reasonably expect the entered figure.

The smallest repair would be to save _payMoney before the loop and restore it afterwards. I don't like that, because the field would still be wrong in the middle of the loop, and it would stay wrong if a conversion threw partway through. Copying _payMoney into a second local and keeping totalMoney would also work, but most of the pool conditions would go on subtracting one number from another. The only thing the loop ever asks is how much is left, so I prefer a single local, remainMoney, that starts at _payMoney and is the only thing that changes.

With that, a negative due is accepted while remainMoney is above zero, and its absolute value goes back into remainMoney. The present condition also requires the pool to be greater than money. Inside the money < 0 branch that follows from the pool being positive, so dropping that half changes nothing. A positive or zero due that fits is paid in full and subtracted. One that doesn't fit takes whatever is left, and the pool becomes zero.

The exhausted case needs care, because today totalMoney is raised by the full due even when the row is only partly filled or gets nothing, which drives the difference below zero. Setting remainMoney to zero gives the same results: a later negative due needs a pool above zero and gets 0, a later positive due gets 0, and a zero due gets 0 either way. For 150 with dues of 100, 80 and 40, both the present and the new lines give 100, 50 and 0. The final branch then has nothing to count, so it only writes 0.

For the first example the new lines take remainMoney from 100 to 50, up to 80, and then to 0. The rows get 50, -30 and 80 as before, and _payMoney is still 100. A second run starts from 100 again and gives the same three values. The comments that describe the pool in terms of _payMoney and totalMoney have to follow, since they would otherwise be false, and the summary at the top of the file should say that the entered amount is kept.

A test should fill with 100 over dues of 50, -30 and 100, check the three 收款额 values and that _payMoney is still 100, then fill again and expect no difference. A second case without a negative due, such as the 150 example, should pin the partial fill and the zeros after it. The finance dialog tests already build this form for a given owed amount, so they are a natural home, though reaching the private method or the stored amount probably takes reflection.

@@ -3,8 +3,8 @@
  * filling the 收款额 column in row order. The button handler reads the amount and pay type from
  * FrmD_自动填金额 and rejects an amount above txt_金额. It then stores both in the shared fields _payType
  * and _payMoney and calls set_自动填充金额. That method filters the grid's bound DataTable, allocates on
- * a copy and writes the results back by 销售票ID. Other handlers save the print-after-payment
- * checkbox and limit typing in the amount columns.
+ * a copy and writes the results back by 销售票ID. It leaves _payMoney at the amount entered.
+ * Other handlers save the print-after-payment checkbox and limit typing in the amount columns.
  */
 using System;
 using System.Data;
@@ -61,7 +61,9 @@
 
             if (dtPay != null && dtPay.Rows.Count > 0)
             {
-                decimal totalMoney = 0;
+                // What is left for the rows still to come. It is tracked apart from _payMoney, which
+                // keeps the amount the user entered.
+                decimal remainMoney = _payMoney;
                 for (int j = 0; j < dtPay.Rows.Count; j++)
                 {
                     decimal money = 0;
@@ -81,37 +83,36 @@
                     money = Convert.ToDecimal(dtPay.Rows[j][欠款额.Name].ToString()) - acceptMoney;
 
                     // While the remaining pool is positive, a row with a negative due gets that
-                    // negative value. Its size is added to _payMoney, which enlarges what later
+                    // negative value. Its size goes back into the pool, which enlarges what later
                     // rows can receive.
                     if (money < 0)
                     {
-                        if (_payMoney - totalMoney > money && _payMoney - totalMoney > 0)
+                        if (remainMoney > 0)
                         {
                             dtPay.Rows[j][收款额.Name] = money;
-                            _payMoney = _payMoney + Math.Abs(money);
+                            remainMoney = remainMoney + Math.Abs(money);
                         }
                         else
                         {
                             dtPay.Rows[j][收款额.Name] = 0;
                         }
                     }
-                    else if (_payMoney - totalMoney >= money)
+                    else if (remainMoney >= money)
                     {
                         dtPay.Rows[j][收款额.Name] = money;
-                        totalMoney = totalMoney + money;
-                    }
-                    else if (_payMoney > totalMoney)
+                        remainMoney = remainMoney - money;
+                    }
+                    else if (remainMoney > 0)
                     {
                         // Partial fill: with _payMoney 150 and dues of 100 then 80, the first row
-                        // gets 100 and this row gets 50. totalMoney becomes 180, so any later row
+                        // gets 100 and this row gets 50. The pool is then empty, so any later row
                         // gets 0.
-                        dtPay.Rows[j][收款额.Name] = _payMoney - totalMoney;
-                        totalMoney = totalMoney + money;
+                        dtPay.Rows[j][收款额.Name] = remainMoney;
+                        remainMoney = 0;
                     }
                     else
                     {
                         dtPay.Rows[j][收款额.Name] = 0;
-                        totalMoney = totalMoney + money;
                     }
                 }
             }
